The security check furniture is careless about when and how it reports its haul. Listeners are told the haul changed after every search, even one that found nothing. Collecting an empty haul still announces a confiscation. The confiscated list handed to the school bag is emptied right after the announcement, and items still count as uncollected while they are being banked.

Report a change only when the haul really changes. Bank each item once, treat the haul as empty from the moment collection starts, and leave the announced list intact. On destruction, stop searches before collecting the leftovers.

The header says OnHarvestChanged tells listeners when the haul changes, but the code does something looser. At the end of a search, the invocation sits outside the collectSomething block, and its own comment admits that it fires even when nothing was found. So the event really means that a search took place, which is not what its name or the header promises. The title subscribes its refresh to it, so every fruitless search makes it redraw a haul that is exactly as it was.

Collect has the same looseness and a worse problem of ordering. It returns early only when Harvests is null, so an empty list falls through: the loop banks nothing, NotifyConfiscateItem still receives a list with no items, and the event fires again. With a real haul, it walks the live Harvests list, calls AddItem for each entry, passes that same list to NotifyConfiscateItem, and only then clears it. Everything it calls in the school bag module therefore runs while the items are still in the haul.

That ordering matters in two ways. If NotifyConfiscateItem or anything behind it keeps the list to show later, it holds a reference to Harvests, which Clear empties on the very next line. And if a call out leads back here, the state is wrong: a nested Collect banks the same items again, an item confiscated during the loop changes the list under the foreach, and one confiscated during the notification is wiped by Clear without ever reaching the bag. Whether the school bag module does any of this today still has to be checked, but Collect should not depend on the answer.

For the search, the smallest correct step is to move the invocation into the collectSomething block, after the behaviour group is given. That keeps the present order for a successful search: the group first, then the event. I could instead have the title ignore redundant refreshes, but then every other listener would need the same filter, while the flag that knows the answer is already here.

For Collect, I copy Harvests into a local list, clear Harvests at once, and then bank and announce from the copy. Clearing the existing list rather than assigning a new one to the field keeps the object stable for anyone who holds it. Merely handing a copy to NotifyConfiscateItem would cure the emptied announcement but leave double banking and lost items possible, so the clear has to come before the first call out. The event still fires last, when the items are in the school bag and the haul is settled.

Take a haul of two items, A and B. Under the present lines, NotifyConfiscateItem receives a list with Count 2, and a receiver that keeps it finds Count 0 once Collect returns. If the notification calls Collect once more, AddItem runs four times in total, twice for each item. Under the new lines, the receiver's list still holds A and B afterwards, the nested call finds Harvests empty and returns, and AddItem runs twice. For a search that takes nothing, the present code raises the event once and the new code does not raise it; a search that takes two items raises it once either way.

Destruction needs a matching adjustment. Today the leftovers are collected while CheckCharacter is still attached to the door, so a search set off during that last collection could leave items behind in furniture that is going away. I detach the handler first, then collect, then destroy the title. Since Collect now returns on an empty haul by itself, the separate Count test there has nothing left to do, and I call Collect directly.

There are consequences to accept. During banking and the notification, Harvests is now empty where it used to be full. The reward panel reads Harvests straight from this object, so it has to be filled before Collect runs; that is probably the case, since NotifyConfiscateItem is given only the items and not the furniture, but it should be confirmed. Also, if AddItem throws halfway, the remaining items are gone from the haul, whereas today they would all stay and the banked ones would be added again on a retry. I prefer not to duplicate items, and I add no recovery for it.

Existing callers keep working. The title checks that the haul is not empty before calling Collect, so the empty case becoming silent takes nothing from it. Its refresh has a branch for a count of zero, and I expect that SetData puts the title in its initial state; if it instead relies on the first fruitless search to hide itself, that has to be settled there, so it is worth a look in play.

Tests should pin the event count for a search with and without contraband, and check that an empty Collect neither announces nor raises the event. For a haul of two, they should keep the announced list and assert that it still holds both items after Collect returns, and that a nested Collect banks nothing more. An item added to Harvests from inside the notification should survive until the next Collect. The header and the member comments have to state these rules as well, because the old comment about firing after every search becomes false.

@@ -2,8 +2,9 @@
  * Furniture that randomly searches characters walking through its linked door, confiscating
  * contraband from their bags into Harvests and optionally giving them a behaviour group. A UI
  * title is created in OnInit and bound to this object, and OnHarvestChanged tells listeners when
- * the haul changes. Collect moves the haul into the school bag. Destroying the furniture collects
- * any leftovers, unhooks the door and removes the title.
+ * the haul changes; a search that finds nothing is not reported. Collect moves the haul into the
+ * school bag, each item once. Destroying the furniture unhooks the door, collects any leftovers
+ * and removes the title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public float CheckP;
 
+        /// <summary>
+        /// Confiscated items still waiting to be collected. Collect empties this list before it
+        /// banks the items, so an item is never in here and in the school bag at the same time.
+        /// </summary>
         [System.NonSerialized]
         public List<GameItemInstance> Harvests;
         ContrabandHarvestTitle title;
@@ -30,6 +35,10 @@
         public long HarvestsBehaviour;
 
         public Transform mark;
+        /// <summary>
+        /// Raised after a search that confiscated something and after a haul has been collected.
+        /// Not raised when Harvests stays as it was.
+        /// </summary>
         public event System.Action OnHarvestChanged;
         protected override void OnInit()
         {
@@ -61,32 +70,38 @@
                 {
                     if(HarvestsBehaviour != 0)
                         obj.AddBehaviourGroupById(HarvestsBehaviour);
+                    // Only a search that took something changes the haul.
+                    OnHarvestChanged?.Invoke();
                 }
-                // Fires after every search, even when nothing was found.
-                OnHarvestChanged?.Invoke();
             }
         }
 
         public override void OnFurnitureDestory()
         {
-            if (Harvests.Count > 0)
-            {
-                Collect();
-            }
+            // Unhook first, so that no late search can add to the haul after the last Collect.
             door.onCharacterThrough -= CheckCharacter;
+            Collect();
             UnityEngine.Object.Destroy(title.gameObject);
         }
 
+        /// <summary>
+        /// Moves the whole haul into the school bag and announces it. Does nothing when the haul
+        /// is empty.
+        /// </summary>
         public void Collect()
         {
-            if (Harvests == null)
+            if (Harvests == null || Harvests.Count == 0)
                 return;
-            foreach (var v in Harvests)
+            // Empty the haul before calling out, so that a nested Collect cannot bank the same
+            // items twice and anything confiscated meanwhile waits for the next Collect.
+            List<GameItemInstance> collected = new List<GameItemInstance>(Harvests);
+            Harvests.Clear();
+            foreach (var v in collected)
             {
                 Module<SchoolBagModule>.Instance.AddItem(v, true);
             }
-            Module<SchoolBagModule>.Instance.NotifyConfiscateItem(Harvests);
-            Harvests.Clear();
+            // The receiver may keep this list; later searches and collections never touch it.
+            Module<SchoolBagModule>.Instance.NotifyConfiscateItem(collected);
             OnHarvestChanged?.Invoke();
         }
     }
